A caller that asks for the postpaid/prepaid balance is told only that the request has finished. The callback takes no arguments, so the caller has to keep hold of the request object and cast its untyped reply to reach the balance record.

Let a caller optionally ask to be handed the balance record directly, just before the ordinary callback and only in situations where that callback would run. It should get null when the reply, its status block or the record is missing. A caller must be able to use this without an ordinary callback. Existing calls must keep working exactly as they do now.

The constructor takes a plain Action, and webRequestParsedCallback passes that same delegate to genericHandler together with the token and three status strings. The balance, which is what this request exists to fetch, never travels with it. From the callers I know that the usual pattern is to keep the request in a variable and cast its rootObject to RootObject inside the callback.

That pattern is awkward for two reasons. Every caller repeats a cast that this class could do once, and the callback depends on a variable that is assigned only after the constructor returns. Since init is called inside the constructor, a reply that is already at hand could in principle call back before the assignment happens. Whether the base class ever does that for cacheable requests still has to be checked, but a receiver that is given the record does not depend on the answer.

I add a last optional constructor parameter, saldoCallback, of type Action<SaldoPospagoPrep> and defaulting to null. A separate overload taking the typed delegate in place of the plain one is tempting, but a call passing a literal null for the callback would become ambiguous. Putting the parameter after isCacheable keeps every positional call compiling with the same meaning. The field has to be set before init runs, the same order the existing comment notes for cacheable.

The next question is when to call the receiver. Calling it straight from webRequestParsedCallback would be simple, but genericHandler is given the status values and the callback together, so it probably decides from them whether the caller continues at all. A receiver called outside it could deliver a balance next to an error message. So I fold the receiver into the Action that genericHandler gets: crearContinuacion returns a delegate that first hands over the record and then runs the ordinary callback. Both then share one decision, and the plain callback can already rely on whatever the receiver stored.

When no receiver is given, crearContinuacion returns callback itself, not a wrapper around it. This matters if the callback is null: genericHandler may test for that, and a wrapper would turn a null into something callable. Take a call with only a callback and a reply with token "abc" and codResultado "0". Today genericHandler gets those values and the caller's delegate, and under the new lines it gets the same values and the same delegate. With a receiver supplied as well, it gets the same values and a delegate that calls the receiver with the record, then the callback.

The existing branch already separates usable replies from the rest, so I let it choose the record too. If the root or its mensaje is null, genericHandler still gets the all-null GenericRootObject, and the continuation carries a null balance. That holds even when a reply has a record but no mensaje, because this class already treats such a reply as having no usable status. A reply with a mensaje but no record also leads to null, so a receiver has one value to test for.

Clearing needs some care. The method sets callback to null after the handoff so the instance cannot forward it twice, and saldoCallback has to be cleared in the same place. If genericHandler holds on to the Action and runs it later, for example after a popup closes, a delegate reading the fields would find them empty. The helper therefore copies both delegates into locals before building the continuation, and it checks the plain one for null so that a caller may supply only the receiver.

A test should pin down that the receiver gets the very record from the reply and runs before the callback, that a null mensaje yields null, and that a null callback with a receiver does not throw. It should also check that without a receiver genericHandler is passed the original delegate, and that a second pass through webRequestParsedCallback reaches neither of them. The comment at the top describes the handoff, so it gains a sentence on the receiver.

@@ -3,6 +3,8 @@
  * single SaldoPospagoPrep record, a status block and a token. webRequestParsedCallback forwards
  * token, codResultado, mostrar and descripcion to genericHandler with the callback, then clears
  * it. If the reply or mensaje is null, it sends an all-null GenericRootObject instead.
+ * An optional saldoCallback is handed the SaldoPospagoPrep record just before the callback runs,
+ * or null when the reply, mensaje or the record itself is missing.
  * RequestSaldoPostpagoPrepagadoBackground parses into the same RootObject.
  */
 using System;
@@ -14,12 +16,18 @@
 {
 	public class RequestSaldoPostpagoPrepagado:RequestOperacion
 	{
-		public RequestSaldoPostpagoPrepagado(string uri, Action callback,string loadingLabel, bool isCacheable = true)
+		// Optional receiver of the balance record. Null when the caller only wants the callback.
+		private Action<SaldoPospagoPrep> saldoCallback;
+
+		public RequestSaldoPostpagoPrepagado(string uri, Action callback,string loadingLabel, bool isCacheable = true,
+			Action<SaldoPospagoPrep> saldoCallback = null)
 			: base(uri, callback,loadingLabel)
 		{
 			conReintentos = true;
 			// isCacheable defaults to true, and it is assigned before init runs.
 			cacheable = isCacheable;
+			// Also assigned before init, so the receiver is in place for any reply.
+			this.saldoCallback = saldoCallback;
 			init<RootObject>(null);
 		}
 		
@@ -29,16 +37,40 @@
 			// Both a null root and a null mensaje fall through to the all-null handoff.
 			if(rootObjectCasted != null && rootObjectCasted.mensaje!=null)
 			{
-				genericHandler(new GenericRootObject(rootObjectCasted.token,rootObjectCasted.mensaje.codResultado,rootObjectCasted.mensaje.mostrar,rootObjectCasted.mensaje.descripcion), callback);
+				genericHandler(new GenericRootObject(rootObjectCasted.token,rootObjectCasted.mensaje.codResultado,rootObjectCasted.mensaje.mostrar,rootObjectCasted.mensaje.descripcion), crearContinuacion(rootObjectCasted.saldoPospagoPrep));
 			}
 			else
 			{
-				genericHandler(new GenericRootObject(null,null,null,null), callback);
+				genericHandler(new GenericRootObject(null,null,null,null), crearContinuacion(null));
 			}
-			// Cleared so this instance cannot forward the callback again.
+			// Cleared so this instance cannot forward the callback or the balance again.
 			callback=null;
+			saldoCallback=null;
 		}
 		
+		
+		/// <summary>
+		/// Builds the action given to genericHandler. Without a saldoCallback it is the callback
+		/// itself; otherwise it hands over the balance first and then runs the callback, if any.
+		/// </summary>
+		private Action crearContinuacion(SaldoPospagoPrep saldo)
+		{
+			if(saldoCallback == null)
+			{
+				return callback;
+			}
+			// Copied to locals because both fields are cleared right after the handoff.
+			Action<SaldoPospagoPrep> receptor = saldoCallback;
+			Action siguiente = callback;
+			return () =>
+			{
+				receptor(saldo);
+				if(siguiente != null)
+				{
+					siguiente();
+				}
+			};
+		}
 		
 		public class Mensaje
 		{
